The decoration arrows share one variant index across all categories, so after switching category the index is left over from the previous one. For example, coming to candy from the fourth fruit, the forward arrow does nothing and it takes three back presses before anything changes. I'd like an opt-in setting that makes a category change start again at that category's first variant, with only that variant showing.

Every category method except Themes and Waffers reads and moves the same AppController.VariantIndex. Each one checks only its own bounds: Candie steps forward only while the index is below 1, and steps back whenever it is above 0. Nothing in this script resets the index when AppController.Decoration changes. So if Fruits left it at 3 and the category then becomes candy, the forward arrow does nothing because 3 < 1 is false. The back arrow drops the index to 2 and then to 1, and neither value is one Candie tests, so nothing is shown or hidden. Only the third back press reaches 0 and shows Candie_1. Until then whatever Fruits left visible stays on screen, unless some other script hides it, which I probably can't count on.

Nothing in this class remembers which category it last saw, so the script cannot react to the switch. I plan to add a serialized bool, ResetOnCategoryChange, that is false by default, plus a private lastDecoration. Start takes the starting value of Decoration. At the top of Update, if the option is on and Decoration differs from lastDecoration, the script calls a new ShowFirstVariant method, and lastDecoration is then updated in every case. Updating it even when the option is off means that turning the option on at runtime does not trigger a reset for an old switch. I put the check before the touch handling because the category is probably changed by a different button, so the switch usually happens on a frame when this arrow is not being touched.

ShowFirstVariant picks the first object for the current category: Candie_1, Fruits_1, Cookie_1, Syrup_1, Sprinkles_1, Jelly_1, Themes_1 or Waffers_1. It sets VariantIndex to 0, calls deactive and activates that object. This is the same hide-all-then-show-one pattern the step methods use. A Decoration outside 1..8 matches none of these, so the method returns without touching the index or any object, just as the touch dispatch ignores such values. I chose not to add per-category clamping to each step method. That would spread across six methods, and the shown object would still not match the index. I also make the method public so that the category buttons could call it directly later.

Both arrows will probably have the option set, and then both run the reset in the same frame. That is harmless because the result is the same each time. Setting the index to 0 for Themes or Waffers is also harmless, because those methods never read it. Because Start captures the value, a Decoration already set before the arrow starts does not cause a reset on the first frame. With the option off, Update behaves exactly as it does today, so arrows created with only BtnNo set keep their current behaviour. I am rewording the Update comment so it says that zero or several touches produce no step, rather than that nothing happens.

A test should start from VariantIndex 3 with Decoration 2, switch Decoration to 1 with the option on, and run one Update. It should then expect VariantIndex 0, Candie_1 active and Fruits_4 inactive, and a following forward press should reach 1 and show Candie_2. With the option off, the same switch should leave the index at 3.

@@ -46,14 +46,28 @@
         Detected = true;
     }
 
+    /// <summary>
+    /// When true, a change of AppController.Decoration resets AppController.VariantIndex to 0
+    /// and shows the first variant of the new category, so stepping starts from the beginning.
+    /// </summary>
+    public bool ResetOnCategoryChange;
+    private int lastDecoration;
+
     public virtual void Start()
     {
+        lastDecoration = AppController.Decoration;
     }
 
     public virtual void Update()
     {
-        // Only single-finger input is handled; with zero or two or more touches, nothing happens
-        // and the latch is not reset.
+        // The category is compared with the one seen last frame, so a change made elsewhere is
+        // noticed even when no touch is happening.
+        if (ResetOnCategoryChange && AppController.Decoration != lastDecoration)
+            ShowFirstVariant();
+        lastDecoration = AppController.Decoration;
+
+        // Only single-finger input steps the variant; with zero or two or more touches, no step
+        // is taken and the latch is not reset.
         if (Input.touchCount == 1)
         {
             // The screen point becomes a world point, and only x and y are kept so they can be
@@ -375,6 +389,37 @@
     }
 
     /// <summary>
+    /// Sets AppController.VariantIndex to 0 and leaves only the first variant of the current
+    /// category visible. A Decoration value outside 1..8 changes nothing.
+    /// </summary>
+    public virtual void ShowFirstVariant()
+    {
+        GameObject first = null;
+        if (AppController.Decoration == 1)
+            first = Candie_1;
+        if (AppController.Decoration == 2)
+            first = Fruits_1;
+        if (AppController.Decoration == 3)
+            first = Cookie_1;
+        if (AppController.Decoration == 4)
+            first = Syrup_1;
+        if (AppController.Decoration == 5)
+            first = Sprinkles_1;
+        if (AppController.Decoration == 6)
+            first = Jelly_1;
+        if (AppController.Decoration == 7)
+            first = Themes_1;
+        if (AppController.Decoration == 8)
+            first = Waffers_1;
+        if (first == null)
+            return;
+
+        AppController.VariantIndex = 0;
+        deactive();
+        first.SetActive(true);
+    }
+
+    /// <summary>
     /// Hides all 18 variant objects so that the SetActive(true) that follows leaves exactly one
     /// visible. Every field must be assigned, because each one is touched on every call.
     /// </summary>
